A complex data source breaks completely when two of its columns have the same name, or when an unnamed column gets an automatic name that another column already uses. Building the schema throws, so the data source returns no rows, even for the columns that are fine. Such a data source should be queryable, with every configured column present in its configured order and under its own table column name. The name the user entered should still be available for display. Saved data must load and save as before, and schemas that build today must keep their column names.

QuerySchema creates a local DataTable and, for every entry in m_columns, adds a DataColumn whose name is column.Name exactly as configured. The DataTable requires column names to be unique, and nothing in this method makes sure that they are. When a name occurs a second time, table.Columns.Add throws a DuplicateNameException and the method never returns a table.

The consequence is out of proportion to the mistake. ComplexDataSource2 starts from Descriptor.QuerySchema().Clone(), so one repeated name takes down the whole data source, including the columns that have nothing wrong with them. The Excel export also calls QuerySchema, so it fails for the same reason.

Take two columns that are both called Value. Under the present code the first is added as Value and the second Add throws. With the new code the table has the columns Value and Value_2, in that order, each with the type mapped from its own settings.

Unnamed columns have a quieter version of the same problem. A DataColumn with an empty name gets an automatic one from the DataTable when it is added, beginning with Column1. If the first column is unnamed and the second is explicitly called Column1, the automatic name comes first and the explicit one then collides with it. I want the explicit name to win here, so the result should be Column2 for the unnamed column and Column1 for the named one.

I could reject repeated names in the Columns setter, but that does not cover everything. The deserializing constructor fills m_columns directly, so saved descriptors never pass through the setter. ComplexDataSource also hands its own Columns to a new descriptor through that setter, and a new exception there would break a conversion that works today. Throwing on load would be worse, because the user could no longer open the data source to correct it.

Renaming the ColumnSettings objects themselves is not attractive either. That would alter what the user typed, and Serialize would then write the altered names. It might also touch column objects that other code holds. The collision only matters in the DataTable, so I resolve it where the DataTable is built and leave the settings alone.

The order in which names are handed out matters. If I generated a suffix as soon as I met a repeated name, the columns A, A and A_2 would give the second column the name A_2, and the third column, whose name is perfectly valid, would then collide. I therefore go through the columns twice. The first pass reserves the first occurrence of every configured name, and the second pass invents names for the columns that are left. For A, A and A_2 the result is A, A_3 and A_2.

This order also protects existing bindings. In any schema that builds today all configured names are distinct, so every named column is settled in the first pass under its own name. Unnamed columns take the lowest free Column number, which is the numbering the DataTable uses itself. Anything that looks up a column by name in a working data source should keep finding it.

I compare names with StringComparer.Ordinal. A DataTable accepts two columns whose names differ only in case, so Value and value can stand side by side today. A case-insensitive comparison would rename one of them and change a schema that already works. The generated numbers are formatted with CultureInfo.InvariantCulture, so that a column name cannot depend on the culture of the machine that runs the query.

A generated name such as Value_2 is right for the table but is not what the user entered. DataColumn has a Caption for exactly this difference, so a renamed column gets its configured name as Caption. For all other columns I leave Caption alone, and it falls back to ColumnName as it does now. An unnamed column has no configured name to show, so it gets no separate caption either.

The comment in QuerySchema says that the scheme's reads and the update timer query at the same time, so the name resolution must not introduce shared state. I keep it in a small private class, SchemaNameResolver, which is created for each query and then discarded. QuerySchema also copies m_columns into a local variable before it starts, because the names and the types must come from the same array even if Columns is assigned in the meantime. The resolver reads each Name once, so the caption and the generated name are always based on the same string.

I do not store the resolved names next to m_columns. A ColumnSettings object can probably be modified in place, since the designer control works with the array that it gets from Columns, and stored names could then be out of date. The work per query is small: two passes over the columns and a dictionary. For each repeated name the dictionary also remembers the last number used, so a name that occurs many times does not start counting from the beginning each time.

The serialized format needs no change. The constructor still checks the same Version and reads the same collection, and it accepts repeated names as they are stored. Column positions matter as well, because ComplexDataSource2 creates its value array with Descriptor.Columns.Length and probably fills it by index. The schema therefore has to keep one table column per setting, in the same order, and dropping repeated columns is not an option. The Excel export needs no new code, but it will print the table's names, so a repeated A appears there as A and A_2, and its comment should say so.

Tests should pin down the names for Value and Value, for A, A and A_2, and for an unnamed column followed by Column1. They should also check that a third repeated A becomes A_3, that Value and value both keep their names, and that the number, order and types of the columns match the settings. One more test should check that Caption holds the configured name on a renamed column, and that the Name values in Columns are unchanged after a query. A round trip through Serialize and Load with repeated names completes the set, because a saved data source with this problem is one that the user must be able to open and use.

@@ -2,13 +2,16 @@
  * Describes a table data source whose columns (ColumnSettings) each hold a list of attribute
  * locators plus settings for history and aggregates, and produces ComplexDataSource2 instances
  * that evaluate them. Column edits go through an undo transaction and clear the cached schema.
- * QuerySchema derives the DataTable columns from the column settings. The format written by
+ * QuerySchema derives the DataTable columns from the column settings, one for one and in the same
+ * order. Configured names may repeat or be empty; the table's column names are made unique without
+ * touching the settings, and a renamed column keeps its configured name as caption. The format written by
  * Serialize is read back by the deserializing constructor and Load. Clone produces a copy that has
  * no owner and that does not share column objects with the original.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using Ralvatix.Tools.Parameters;
 using Ralvatix.Tools.DataSources;
@@ -39,6 +42,18 @@
         /// </summary>
         private const int Version = 1;
 
+        /// <summary>
+        /// Table column name of a column whose configured name is already used by another column:
+        /// the configured name and a number, which starts at 2.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0}_{1}";
+
+        /// <summary>
+        /// Table column name of a column without a configured name. This is the pattern DataTable
+        /// uses for its own automatic names, so unnamed columns are called as they always were.
+        /// </summary>
+        private const string UnnamedNameFormat = "Column{0}";
+
         private object m_owner;
 
         public ComplexDataSource2Descriptor( string name, object owner )
@@ -68,6 +83,8 @@
             Constraints.CheckVersion( deserializer.ReadInt32(), Version );
 
             List<ColumnSettings> columns = new List<ColumnSettings>( m_columns );
+            // Repeated names are accepted as stored: QuerySchema tells such columns apart, and
+            // refusing them here would make the saved data source impossible to open and correct.
             CustomSerializerHelper.ReadCollection<ColumnSettings>( deserializer, columns );
             m_columns = columns.ToArray();
         }
@@ -80,6 +97,11 @@
             CustomSerializerHelper.WriteCollection<ColumnSettings>( serializer, m_columns );
         }
 
+        /// <summary>
+        /// The column settings as configured. Their names need not be unique, so the name of a
+        /// column in the table returned by QuerySchema can differ from the name found here; the
+        /// position is the same in both.
+        /// </summary>
         [Browsable( false )]
         public ColumnSettings[] Columns
         {
@@ -174,16 +196,30 @@
 
         DataTable m_dataTable = null;
 
+        /// <summary>
+        /// Builds a table with one column per column setting, in the same order. Every column has
+        /// a unique name; a column that had to be renamed carries its configured name as Caption.
+        /// </summary>
         protected override DataTable QuerySchema( ParameterValuesCollection parameters, bool fullRefresh )
         {
             // Built in a local table: the scheme's reads and the update timer query at once, and a
             // shared table took each other's columns (a duplicate column, and the query lost its rows).
             DataTable table = new DataTable( TableName );
-            foreach(ColumnSettings column in m_columns)
+            // Names and types have to come from the same array, even if Columns is assigned while
+            // this query runs.
+            ColumnSettings[] columns = m_columns;
+            SchemaNameResolver names = new SchemaNameResolver( columns );
+            for ( int i = 0; i < columns.Length; i++ )
             {
                 // Each column's setting type is mapped to a CLR type, so the runtime table's cells
                 // hold values converted to that same type.
-                table.Columns.Add( new DataColumn( column.Name, AttributeValue.GetValueTypeAsType( column.Type ) ) );
+                DataColumn tableColumn = new DataColumn(
+                    names.GetSchemaName( i ), AttributeValue.GetValueTypeAsType( columns[i].Type ) );
+                if ( names.IsRenamed( i ) )
+                {
+                    tableColumn.Caption = names.GetConfiguredName( i );
+                }
+                table.Columns.Add( tableColumn );
             }
 
             return m_dataTable = table;
@@ -192,7 +228,8 @@
         public override string GetInfoExportToExcel()
         {
             // Output is the table name on the first line, then one column name per line: a table T
-            // with columns A and B gives "T", "A", "B", each followed by a newline.
+            // with columns A and B gives "T", "A", "B", each followed by a newline. These are the
+            // table's unique names, so two columns that are both called A give "A" and "A_2".
             DataTable tableSchema = QuerySchema();
             StringBuilder exportString = new StringBuilder();
             exportString.Append( tableSchema.TableName );
@@ -222,6 +259,115 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Finds a unique table column name for every column setting. An instance serves a single
+        /// query, so queries that run at the same time share nothing.
+        /// </summary>
+        private sealed class SchemaNameResolver
+        {
+            private readonly string[] m_configuredNames;
+            private readonly string[] m_schemaNames;
+
+            /// <summary>
+            /// Maps each name in use to the last number that was appended to it. The comparison is
+            /// ordinal because DataTable accepts names that differ only in case.
+            /// </summary>
+            private readonly Dictionary<string, int> m_usedNames =
+                new Dictionary<string, int>( StringComparer.Ordinal );
+
+            private int m_lastUnnamedNumber = 0;
+
+            public SchemaNameResolver( ColumnSettings[] columns )
+            {
+                m_configuredNames = new string[columns.Length];
+                m_schemaNames = new string[columns.Length];
+                for ( int i = 0; i < columns.Length; i++ )
+                {
+                    m_configuredNames[i] = columns[i].Name;
+                }
+
+                // All configured names are reserved before any name is generated. Otherwise the
+                // columns A, A, A_2 would lose the valid name A_2 to the second column.
+                ReserveConfiguredNames();
+                GenerateMissingNames();
+            }
+
+            public string GetConfiguredName( int index )
+            {
+                return m_configuredNames[index];
+            }
+
+            public string GetSchemaName( int index )
+            {
+                return m_schemaNames[index];
+            }
+
+            /// <summary>
+            /// True if the column has a configured name but could not keep it in the table.
+            /// </summary>
+            public bool IsRenamed( int index )
+            {
+                return !string.IsNullOrEmpty( m_configuredNames[index] )
+                    && m_configuredNames[index] != m_schemaNames[index];
+            }
+
+            private void ReserveConfiguredNames()
+            {
+                for ( int i = 0; i < m_configuredNames.Length; i++ )
+                {
+                    string name = m_configuredNames[i];
+                    if ( !string.IsNullOrEmpty( name ) && !m_usedNames.ContainsKey( name ) )
+                    {
+                        m_usedNames.Add( name, 1 );
+                        m_schemaNames[i] = name;
+                    }
+                }
+            }
+
+            private void GenerateMissingNames()
+            {
+                for ( int i = 0; i < m_schemaNames.Length; i++ )
+                {
+                    if ( m_schemaNames[i] == null )
+                    {
+                        string name = string.IsNullOrEmpty( m_configuredNames[i] )
+                            ? GenerateUnnamedName()
+                            : GenerateRepeatedName( m_configuredNames[i] );
+                        m_usedNames.Add( name, 1 );
+                        m_schemaNames[i] = name;
+                    }
+                }
+            }
+
+            private string GenerateRepeatedName( string configuredName )
+            {
+                int number = m_usedNames[configuredName];
+                string name;
+                do
+                {
+                    number++;
+                    name = string.Format( CultureInfo.InvariantCulture, RepeatedNameFormat, configuredName, number );
+                }
+                while ( m_usedNames.ContainsKey( name ) );
+
+                m_usedNames[configuredName] = number;
+                return name;
+            }
+
+            private string GenerateUnnamedName()
+            {
+                string name;
+                do
+                {
+                    m_lastUnnamedNumber++;
+                    name = string.Format( CultureInfo.InvariantCulture, UnnamedNameFormat, m_lastUnnamedNumber );
+                }
+                while ( m_usedNames.ContainsKey( name ) );
+
+                return name;
+            }
+        }
+
         public static ComplexDataSource2Descriptor Load( ICustomDeserializer deserializer )
         {
             ComplexDataSource2Descriptor result = new ComplexDataSource2Descriptor( deserializer );
